GetCircleIntersections can hand back points whose coordinates are NaN instead of either real points or null. One way this happens is when the given point sits exactly on the origin and arcDistance equals radius. The other is when the two circles only just touch and float rounding tips the maths the wrong way. A caller such as the shield spell then places things at NaN positions. The method should return null when the circles share a centre, and it should return the single touching point twice for tangent circles. The documentation should say when null comes back.

Before the circle maths runs, the method checks two things. It returns null when `d > radius + arcDistance`, meaning the circles are too far apart. It also returns null when `d < Abs(radius - arcDistance)`, meaning one circle lies inside the other. After that it divides by `d` seven times: once in `a` and again in each of `x0`, `y0` and the four offsets. The existing comment already says that a coincident centre divides by zero "further down", but no check stops it. If `d` is 0 and the radii differ, the second check catches it, because 0 is below a positive difference. If the radii are equal, both comparisons are false and the zero division goes ahead.

Take radius 5, point (0,0) and arcDistance 5. `d` is 0. The first check compares 0 with 10, and the second compares 0 with 0 using a strict less-than, so both fail. `a` becomes 0 divided by 0, which is NaN. `h`, `x0`, `y0` and all four coordinates then become NaN. The caller gets an array of two NaN vectors, and nothing signals that the request had no answer. Mathematically the two circles coincide and share infinitely many points. There is no particular pair to pick, because the centre line that fixes the chord direction has no direction at all. Returning null matches how the method already reports "no usable pair" in the other two failure cases. Callers that handle null for disjoint circles handle this case with no new code.

I thought about relaxing the second comparison to `<=` instead. That would also send coincident equal circles to null, but it would misreport internally tangent circles. With radius 5, arcDistance 3 and point (2,0), `d` equals the difference 2 and the circles touch at (5,0). A `<=` check would throw away that valid point. So I keep the existing checks as they are and add a separate check for `d == 0` after them. Any zero `d` that reaches that point must have equal radii. The comment beside the first check should then drop its remark about a division by zero, because that case is now handled on purpose.

The second weakness is in `h`. `h` is `Sqrt(Sq(radius) - Sq(a))`, and at exact tangency the value inside the root is zero. In floats, `a` is built from three squares and a division, so for tangent inputs it can come out a hair larger than `radius`. The difference then goes slightly negative, `Mathf.Sqrt` returns NaN, and both returned points are NaN. This happens even though the range checks just accepted the circles as touching. The comment already promises that tangent circles give an `h` of 0 and two equal points. Clamping the squared term at zero before taking the root keeps that promise. When the difference is positive, the result is unchanged.

With the clamp, the worked example in the comments still holds. Radius 5, point (6,0) and arcDistance 5 give `a` of 3. The squared term is 25 − 9 = 16, which is positive, so `h` is still 4 and the points are still (3,-4) and (3,4). For a tangent case like radius 5, point (10,0) and arcDistance 5, `a` should be exactly 5 and `h` 0, giving (5,0) twice. If rounding had nudged `a` over 5, the old lines would give NaN pairs and the new lines give (5,0) twice.

The doc comment for the return value currently just says "the pair of intersection points". It should also say that null means the circles do not meet or share a centre, because that is what a caller has to check for. The shield code already receives null for out-of-range inputs, so the new null case goes down the same path it probably already takes.

I am not changing the range checks or how `a` and the offsets are computed, so every input that produced finite points before still produces the same points. The only inputs that change are those that used to produce NaN.

A test should cover four cases. Coincident equal circles (radius 5, point (0,0), arcDistance 5) should return null. Coincident unequal circles should still return null. Externally tangent circles should return two equal, finite points on the centre line. The 5/(6,0)/5 example should still yield (3,-4) and (3,4).

@@ -10,15 +10,17 @@
         /// <param name="radius">The radius of the circle that centered at the orign</param>
         /// <param name="point">A point from which to place a curve at <paramref name="arcDistance"/></param>
         /// <param name="arcDistance">The distance from a point you with to place a circular arc</param>
-        /// <returns>The pair of intersection points</returns>
+        /// <returns>
+        /// The pair of intersection points (equal when the circles only touch), or null when the circles do not meet
+        /// or share a centre
+        /// </returns>
         public static Vector2[] GetCircleIntersections(float radius, Vector2 point, float arcDistance)
         {
             var x2 = point.x;
             var y2 = point.y;
             var d = Sqrt(Sq(x2) + Sq(y2));
 
-            // Circles too far apart to touch; a coincident centre (d of 0) also divides by zero
-            // further down.
+            // Circles too far apart to touch.
             if ((d > radius + arcDistance))
             {
                 // No intersection points as the circles do not intersect
@@ -31,10 +33,20 @@
                 return null;
             }
 
+            if (d == 0f)
+            {
+                // Coincident centres with equal radii: the circles are identical, so there is no single
+                // pair to return, and the centre line used below has no direction (every step divides by d).
+                return null;
+            }
+
             // a is the distance from the origin to the chord midpoint along the line to point;
             // radius 5, point (6,0), arcDistance 5 gives a of 3 and h of 4, so (3,-4) and (3,4).
             var a = (Sq(radius) - Sq(arcDistance) + Sq(d)) / (2 * d);
-            var h = Sqrt(Sq(radius) - Sq(a));
+            // At tangency Sq(radius) - Sq(a) is zero, but rounding can leave it a hair below zero,
+            // which would make h NaN; clamp it so touching circles still give h of 0.
+            var hSquared = Sq(radius) - Sq(a);
+            var h = hSquared > 0f ? Sqrt(hSquared) : 0f;
 
             var x0 = a * x2 / d;
             var y0 = a * y2 / d;
